The network folder collection only offers its members one by one or as plain objects. Code that wants to query the folders, or to work on a handful of them chosen by name, has to cast each member and write its own existence checks. The collection should be usable directly as a typed sequence of `ISIAPINetworkFolder`, fixed at the moment enumeration starts. A call `GetNetworkFolders(names)` should return the folders with the given names, in the order asked for, leaving out names that do not exist. Existing `foreach` loops must keep working as they do now.

The class declares `ISIAPINetworkFolders` and the non-generic `IEnumerable`, and its public `GetEnumerator` hands back a bare `IEnumerator` obtained through `APIHelper.CallMethod`. That is enough for a `foreach` with an explicit element type, but the members are of type `object` as far as the compiler knows. A LINQ query such as a `Where` over the collection does not compile without a `Cast` first. For picking by name there is `NetworkFolderExists`, which answers for a single name only, so anyone who needs several folders repeats the same check and lookup in a loop.

Both gaps concern the same thing, namely getting a typed group of folders out of the collection, so I treat them together. The class gains `IEnumerable<ISIAPINetworkFolder>`, which covers all the folders, and a public `GetNetworkFolders`, which covers a named selection. `System.Collections.Generic` has to be in scope for this, and the file already imports it.

I keep the public `GetEnumerator` with its `IEnumerator` return type. Changing it to the generic type would read better, but `ISIAPINetworkFolders` probably declares that method itself, and an implicit implementation must match the return type exactly. Code that stores the result in an `IEnumerator` also stays untouched. The typed version is therefore an explicit interface implementation. The price is that `foreach (var folder in folders)` on the class itself still gives `object`, because the compiler prefers the public method. The comment on that method should say so, and point to the typed sequence.

For the typed enumerator I could wrap the untyped one and cast each `Current`. I prefer to read `Count` and fetch each member by position, because the untyped enumerator comes straight back from the helper, and nothing in that method states what its elements are. Positional access already yields an `ISIAPINetworkFolder`. The members go into a list before the enumerator is returned, so a loop that creates or deletes folders works on a fixed set and is not thrown off by shifting positions. The cost is that every folder is fetched up front even if the loop stops early, which I accept for a collection that is probably small.

One effect on present callers deserves attention. Code that calls `Cast<ISIAPINetworkFolder>()` today walks the untyped enumerator. Once the collection is itself a typed sequence, `Cast` returns it as it is, so those callers get the positional reading and its fixed set. The order is probably the same both ways, but that still has to be checked against the real collection. A plain `foreach` goes on using the public method, whose body does not change.

Take a collection with the folders "Main" and "Panels", in that order. Today `folders.Where(f => f != null)` is a compile error; with the typed sequence it compiles and yields both. For the names "Panels", "Old" and "Main", the only help today is three calls to `NetworkFolderExists`, giving true, false and true. `GetNetworkFolders` gives a list of two, "Panels" followed by "Main". An empty sequence of names gives an empty list, and a name asked for twice appears twice, since I follow the request and do not remove repeats. Leaving out unknown names is a deliberate choice that the method's comment states; a caller who must know about a missing folder can compare the counts or ask `NetworkFolderExists`.

Tests should pin down that the typed sequence has as many members as `Count` and the same order as the untyped loop, and that deleting a folder in the middle of a typed loop does not disturb it. For the selection they should cover request order, a missing name, a repeated name and no names at all. The `ISIAPINetworkFolders` interface is not extended here, so code holding only that type needs the class, or a cast, to reach the new members.

@@ -6,9 +6,10 @@
 namespace AlroVex.SI.API
 {
     /// <summary>
-    /// Holds a collection of the folders in a project, which hold site files.
+    /// Holds a collection of the folders in a project, which hold site files. Can be used as a typed
+    /// sequence of <see cref="ISIAPINetworkFolder"/> objects, in a LINQ query for instance.
     /// </summary>
-    public class SIAPINetworkFolders : ISIAPINetworkFolders, IEnumerable
+    public class SIAPINetworkFolders : ISIAPINetworkFolders, IEnumerable<ISIAPINetworkFolder>, IEnumerable
     {
         private object _apiObject;
 
@@ -51,11 +52,45 @@
         }
 
         /// <summary>
-        /// Used by a 'foreach' loop, for instance.
+        /// Gets the folders with the given names, in the order of the names. Names for which no network
+        /// folder exists in this collection are left out.
+        /// </summary>
+        /// <param name="names">The names of the folders.</param>
+        public IList<ISIAPINetworkFolder> GetNetworkFolders(IEnumerable<string> names)
+        {
+            List<ISIAPINetworkFolder> folders = new List<ISIAPINetworkFolder>();
+            foreach (string name in names)
+            {
+                if (NetworkFolderExists(name))
+                {
+                    folders.Add(this[name]);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Used by a 'foreach' loop, for instance. The members come as plain objects; use this collection
+        /// as an IEnumerable of <see cref="ISIAPINetworkFolder"/> to get typed members.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             return (IEnumerator) APIHelper.CallMethod("AlroVex.SI.API.SIAPINetworkFolders", "GetEnumerator", _apiObject, new string[] {  }, new object[] {  });
         }
+
+        /// <summary>
+        /// Used by LINQ queries, for instance. All folders are read when the enumeration starts, so that
+        /// folders can be created or deleted while it runs.
+        /// </summary>
+        IEnumerator<ISIAPINetworkFolder> IEnumerable<ISIAPINetworkFolder>.GetEnumerator()
+        {
+            List<ISIAPINetworkFolder> folders = new List<ISIAPINetworkFolder>();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                folders.Add(this[i]);
+            }
+            return folders.GetEnumerator();
+        }
     }
 }
